Change tracking for a joystick report treats any nonzero axis difference as a change. An analog stick that trembles slightly at rest therefore keeps setting HasChanged and keeps moving ElapsedTime forward, so the device never looks idle although nobody touches it. Whoever creates a tracker should be able to say how much axis movement to ignore. Slow, steady movement must still be noticed once it adds up to more than that amount, and button changes must always count. Trackers created as they are today must behave exactly as they do now.

The decision about whether a report has changed rests entirely on HasAnyChange. It compares each of the axes axis0 to axis23 with zero and does the same for every element of axisArray0 to axisArray4, returning true at the first difference that is not exactly zero. ComputeDelta stores that answer in hasChanged and, when it is true, sets elapsedTime to the current time and copies currentState into previousState. There is no room in this for a difference that exists but does not matter.

Analog hardware produces such differences all the time. Say axis0 rests around 0.5 and reads 0.5 on one call, 0.505 on the next and 0.5 again after that. Under the present check the second and third calls both give a nonzero delta, so both set HasChanged, both move ElapsedTime and both overwrite previousState. The baseline follows the noise, and each new wobble is measured from the last one.

This matters because ElapsedTime is a natural basis for deciding that a device is idle. Elsewhere in the program the current time is compared with an ElapsedTime plus an axis timeout. If trackers of this kind feed that sort of check, a trembling stick probably keeps pushing the deadline ahead of the clock, and the timeout never arrives while the noise lasts.

I want the creator of a tracker to choose the tolerated amount, so it belongs in construction, next to the source state. The existing one-argument constructor stays and passes zero on to a second one that takes the threshold. Anyone who creates a tracker with only a source state gets a zero threshold, and no call has to be rewritten. A fixed built-in tolerance would be shorter, but it would alter results for every user of the class, and I have no basis for picking one number for all devices.

The other obvious option is to zero out small differences while the delta is being filled. I decide against that because it mixes two questions. Delta says what the difference is, and HasChanged says whether it counts. Keeping the raw difference means a reader who wants fine movement still has it, and the threshold touches only the decision. The consequence to be aware of is that, with a threshold above zero, Delta can hold small nonzero axis values while HasChanged is false. With a zero threshold that combination does not arise.

The copy in ComputeDelta already does what slow movement needs. Since previousState advances only when hasChanged is true, an ignored difference leaves the baseline where it is. Take a threshold of 0.05 and a baseline of 0.5. A reading of 0.52 gives a delta of about 0.02, which is ignored, and the baseline stays at 0.5. A following reading of 0.56 gives about 0.06 against that same baseline, so it counts, elapsedTime moves and the baseline becomes 0.56. Today both readings would count. Had the baseline moved on every call, the second step would measure only 0.04 and a patient drift could cross the whole range unseen.

The comment beside that copy justifies it by saying that a zero delta everywhere means current already matches previous. That reasoning holds only for a zero threshold, so I rewrite it to explain why leaving the baseline alone is now deliberate. The worked example at the top of ComputeDelta, 0.75 against 0.5, likewise assumes that a difference of 0.25 counts, so I state the zero threshold just ahead of it. The summary of HasAnyChange also has to speak of the threshold instead of a nonzero axis.

Buttons stay out of it. Their delta is a flag with no size, so the loop over deltaState.buttons keeps returning true on the first changed one. There is one interaction to accept: when a button changes, the whole current state is copied, including any small axis offset that has gathered so far. The axes then start measuring from their present position. That fits the idea of previousState as the last state that produced a change, and a separate baseline per axis would be far more machinery than this needs.

The comparison itself needs care at the edges. A difference exactly equal to the threshold is ignored, which is what makes zero reproduce the present behaviour: zero is ignored and everything else counts. NaN is the trap. Today a NaN difference is unequal to zero and therefore counts, but asking whether its absolute value is greater than the threshold would answer false. I write the test as the negation of less than or equal, which keeps NaN counting as a change, and I leave a short comment so that nobody simplifies it later.

A negative threshold has no sensible meaning. Left alone, it would make even a difference of zero count, so every call would report a change. Clamping it to zero in the constructor gives the strictest useful setting and avoids adding an exception to an input path. Mathf covers both the clamp and the absolute value, and UnityEngine is already imported here.

One value covers all the single axes and all five axis arrays. That assumes they use comparable scales, which still has to be checked before someone picks a threshold for a real device. A value per axis would be more flexible, but it would burden the constructor with dozens of settings for a need the present code does not show. Putting the comparison in one small helper keeps the repeated checks uniform and leaves a single place to alter if that need turns up.

A test should first pin the default: with only a source state, moving axis0 from 0.5 to 0.505 sets HasChanged. With 0.05, the same move must leave HasChanged false and ElapsedTime where it was, and a later 0.56 must set both. I would repeat the small step on an element of one axis array and with a negative direction, check that a button change counts however large the threshold is, and confirm that a negative threshold acts like zero when nothing moves.

@@ -16,6 +16,10 @@
 private class InputStateDelta {
 private float frameTime;
 /// <summary>
+/// Axis differences up to this size, in either direction, do not count as a change.
+/// </summary>
+private readonly float axisThreshold;
+/// <summary>
 /// Set once by the constructor and never written here, but read on every ComputeDelta call, so
 /// whatever fills it decides what the next delta sees.
 /// </summary>
@@ -52,13 +56,21 @@
 return elapsedTime;
 }
 }
-public InputStateDelta(HidReportState sourceState) {
+public InputStateDelta(HidReportState sourceState) : this(sourceState, 0f) {
+}
+/// <summary>
+/// Axis differences up to axisThreshold do not set HasChanged, though Delta still shows them. A
+/// negative value is treated as zero. Buttons are not affected.
+/// </summary>
+public InputStateDelta(HidReportState sourceState, float axisThreshold) {
+this.axisThreshold = Mathf.Max(0f, axisThreshold);
 currentState = sourceState;
 previousState = new HidReportState();
 deltaState = new HidReportState();
 }
 public void ComputeDelta(float time) {
 frameTime = time;
+// With a zero axisThreshold, every nonzero axis difference counts as a change.
 // Example: axis0 is 0.75 now and 0.5 in previousState, so the delta is 0.25. HasChanged becomes
 // true and previousState.axis0 becomes 0.75. The next call with 0.75 gives 0 there.
 deltaState.axis0 = currentState.axis0 - previousState.axis0;
@@ -110,8 +122,9 @@
 hasChanged = HasAnyChange();
 if (hasChanged) {
 elapsedTime = time;
-// Copying only on change is enough, because a zero delta everywhere means current already matches
-// previous.
+// Axis movement within axisThreshold leaves previousState alone, so slow drift adds up against the
+// last counted state and is seen once it passes the threshold. With a zero threshold, no change
+// means current already matches previous.
 previousState.CopyFrom(currentState);
 }
 }
@@ -125,53 +138,59 @@
 deltaState.CopyFrom(source.deltaState);
 }
 /// <summary>
-/// Returns on the first nonzero axis or changed button. It reads the delta only, so ComputeDelta
-/// must have filled deltaState before this runs.
+/// Returns on the first axis beyond axisThreshold or changed button. It reads the delta only, so
+/// ComputeDelta must have filled deltaState before this runs.
 /// </summary>
 private bool HasAnyChange() {
-if (deltaState.axis0 != 0) return true;
-if (deltaState.axis1 != 0) return true;
-if (deltaState.axis2 != 0) return true;
-if (deltaState.axis3 != 0) return true;
-if (deltaState.axis4 != 0) return true;
-if (deltaState.axis5 != 0) return true;
-if (deltaState.axis6 != 0) return true;
-if (deltaState.axis7 != 0) return true;
-if (deltaState.axis8 != 0) return true;
-if (deltaState.axis9 != 0) return true;
-if (deltaState.axis10 != 0) return true;
-if (deltaState.axis11 != 0) return true;
-if (deltaState.axis12 != 0) return true;
-if (deltaState.axis13 != 0) return true;
-if (deltaState.axis14 != 0) return true;
-if (deltaState.axis15 != 0) return true;
-if (deltaState.axis16 != 0) return true;
-if (deltaState.axis17 != 0) return true;
-if (deltaState.axis18 != 0) return true;
-if (deltaState.axis19 != 0) return true;
-if (deltaState.axis20 != 0) return true;
-if (deltaState.axis21 != 0) return true;
-if (deltaState.axis22 != 0) return true;
-if (deltaState.axis23 != 0) return true;
+if (IsAxisChange(deltaState.axis0)) return true;
+if (IsAxisChange(deltaState.axis1)) return true;
+if (IsAxisChange(deltaState.axis2)) return true;
+if (IsAxisChange(deltaState.axis3)) return true;
+if (IsAxisChange(deltaState.axis4)) return true;
+if (IsAxisChange(deltaState.axis5)) return true;
+if (IsAxisChange(deltaState.axis6)) return true;
+if (IsAxisChange(deltaState.axis7)) return true;
+if (IsAxisChange(deltaState.axis8)) return true;
+if (IsAxisChange(deltaState.axis9)) return true;
+if (IsAxisChange(deltaState.axis10)) return true;
+if (IsAxisChange(deltaState.axis11)) return true;
+if (IsAxisChange(deltaState.axis12)) return true;
+if (IsAxisChange(deltaState.axis13)) return true;
+if (IsAxisChange(deltaState.axis14)) return true;
+if (IsAxisChange(deltaState.axis15)) return true;
+if (IsAxisChange(deltaState.axis16)) return true;
+if (IsAxisChange(deltaState.axis17)) return true;
+if (IsAxisChange(deltaState.axis18)) return true;
+if (IsAxisChange(deltaState.axis19)) return true;
+if (IsAxisChange(deltaState.axis20)) return true;
+if (IsAxisChange(deltaState.axis21)) return true;
+if (IsAxisChange(deltaState.axis22)) return true;
+if (IsAxisChange(deltaState.axis23)) return true;
 for (int i = 0; i < currentState.buttons.Length; i++) {
 if (deltaState.buttons[i]) return true;
 }
 for (int i = 0; i < currentState.axisArray0.Length; i++) {
-if (deltaState.axisArray0[i] != 0) return true;
+if (IsAxisChange(deltaState.axisArray0[i])) return true;
 }
 for (int i = 0; i < currentState.axisArray1.Length; i++) {
-if (deltaState.axisArray1[i] != 0) return true;
+if (IsAxisChange(deltaState.axisArray1[i])) return true;
 }
 for (int i = 0; i < currentState.axisArray2.Length; i++) {
-if (deltaState.axisArray2[i] != 0) return true;
+if (IsAxisChange(deltaState.axisArray2[i])) return true;
 }
 for (int i = 0; i < currentState.axisArray3.Length; i++) {
-if (deltaState.axisArray3[i] != 0) return true;
+if (IsAxisChange(deltaState.axisArray3[i])) return true;
 }
 for (int i = 0; i < currentState.axisArray4.Length; i++) {
-if (deltaState.axisArray4[i] != 0) return true;
+if (IsAxisChange(deltaState.axisArray4[i])) return true;
 }
 return false;
+}
+/// <summary>
+/// The comparison is negated so that a NaN difference still counts as a change.
+/// </summary>
+private bool IsAxisChange(float difference) {
+return !(Mathf.Abs(difference) <= axisThreshold);
 }
 }
 private partial class ControllerIdPool {
